A text item on a dashboard cannot keep its font style. If I give it a bold, italic, underlined or struck-out font, the style disappears as soon as the font name or size is changed, and it is never written to the dashboard XML, so a saved heading reloads as regular text. Name and size survive, and style should too. It should be possible to switch each of the four styles on its own, with the font following at once. Dashboards saved earlier must still load unchanged, and regular text should be stored exactly as it is today.

The class keeps two descriptions of one font. There is the live Font object, which is marked XmlIgnore, and there are the plain values fontArt and fontSize, which reach the XML through their public properties. SetFont goes from the plain values to the object, and the Font setter goes the other way. The two directions do not carry the same information: the object has a style, and the plain values have nowhere to put it.

The loss happens at both ends. The Font setter copies font.Name and font.Size and ignores font.Style. SetFont passes FontStyle.Regular for ordinary families and uses the two-argument constructor for the monospace case, which is regular as well. So a style lives only inside the object the caller handed over, and the next rebuild throws it away.

Take an item whose Font is set to Verdana, 10 points, bold. Right after that assignment the Font property returns the bold object. Now FontSize is set to 14. Under the present lines SetFont builds Verdana 14 regular, and the bold is gone without any sign. With the style remembered next to the name and size, the same two steps give Verdana 14 bold.

Saving shows the same gap. For that Verdana 10 bold item the XML gets FontArt as Verdana and FontSize as 10, and nothing about weight. Loading runs those two setters and ends with a regular font. TextDComponent is one of the element types NDashboard declares for XML, so this is the route a saved dashboard takes. With a bold value in the document, loading sets the name, then the size, then the flag, and the last rebuild has all three.

I keep the style in one FontStyle field, because that is what the constructors accept and what font.Style returns. The Font setter then needs one extra assignment, and every constructor call takes the field as it stands. Four separate booleans would have to be combined on each rebuild and split again on each assignment, which is more code with more chances to disagree.

Towards callers and the XML I prefer four boolean properties, FontBold, FontItalic, FontUnderline and FontStrikeout, over a single property of the enum type. Each style can be switched without the caller doing bit arithmetic, and the stored elements read plainly. The bit work sits in two small private helpers, one that tests a style and one that sets or clears it and then calls SetFont, so the four properties cannot drift apart in behaviour.

I also consider reading the flags straight from the live font and adding no field. That breaks down when a constructor fails. SetFont swallows the exception and leaves the previous font in place, while the plain values keep what was asked for. A family with no regular face is the telling case: on load, the name and size setters may both fail, and only the rebuild after the bold flag can succeed. If the request lived only in the font, a failed rebuild would lose it. A field of its own behaves the way fontArt and fontSize already do.

That swallowing stays as it is. If a style is not available for the chosen family, the flag reports what was requested and the font remains the last one that could be built, just as a size of zero is handled today. The comment on the catch speaks only of fontSize, so I widen it to cover the name and the style, since all three can now be ahead of the font.

Stored data needs care in two forms. For XML, each flag carries a DefaultValue of false, which makes XmlSerializer leave the element out when the flag is off. Regular text therefore gains no new elements, and a document without the elements leaves the field at Regular, so it loads the font it loads now. The class is also marked Serializable, and a new field would normally make the runtime formatter reject streams written before it existed. Marking the field with OptionalField avoids that, and its missing value is zero, which is FontStyle.Regular.

One corner of that second form remains. An older stream that holds a bold Font object would come back with the bold object and a Regular field, so FontBold would answer false and the next size change would give a regular font. That is no worse than what a size change does at present. Reconciling the two after deserialization would add a callback that could also overwrite a requested style whose font failed to build, so I leave it out.

Callers will notice one change in existing members. Assigning a styled Font and then changing FontArt or FontSize now keeps the style, where it used to reset to regular. That reset is the defect itself, and code that wants regular text can clear the flags or assign a regular font. For an item that never receives a style, the field stays Regular and the rebuilt fonts are the same: the ordinary constructor gets the same argument, and the monospace one gets the style it already defaults to. GetFont builds a regular font too when its field is null, so it should use the same style.

Two comments become wrong and have to follow. The header says that XML carries the name and size only and that assigning Font copies those two back. The example in the FontSize setter promises a regular Verdana font, which holds only while no style is set. I reword it so that it says the style in force is kept.

Tests should pin the behaviour from both directions. Assigning Verdana 10 bold italic and then setting FontSize to 14 should leave both flags true and the font at 14 with both styles. Turning FontBold off afterwards should leave italic alone. The monospace branch deserves its own case, with FontArt set to Courier New and FontBold to true. An XML round trip should preserve every flag, a default item should write none of the four elements, and a document without them should load as regular. A last case sets FontSize to zero and then FontBold to true, expecting no exception, the old font still in place, and a bold font once the size becomes valid again.

@@ -1,11 +1,14 @@
 /*
  * Dashboard item for styled text: a content string, a foreground color, a reflection flag and a
- * font. The Font object is not serialized; XML carries FontArt and FontSize instead. Each of their
- * setters rebuilds the font through SetFont, which keeps the Font property in step with them.
- * Setting Font directly copies its name and size back into those two fields.
+ * font. The Font object is not serialized; XML carries FontArt, FontSize and the style flags
+ * FontBold, FontItalic, FontUnderline and FontStrikeout instead. Each of their setters rebuilds
+ * the font through SetFont, which keeps the Font property in step with them. Setting Font directly
+ * copies its name, size and style back into the fields behind them.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Cymevio.Analytics.Dashboard.Core.Data
@@ -19,6 +22,10 @@
         string fontArt = "Arial";
         float  fontSize = 12;
 
+        // Optional, so that binary streams written without this field can still be read.
+        [OptionalField]
+        FontStyle fontStyle = FontStyle.Regular;
+
         Color foreColor = Color.Black;
 
         string htmlContent = string.Empty;
@@ -29,18 +36,19 @@
 
         private void SetFont()
         {
-            // The catch swallows any Font constructor failure, such as a size of zero or less. The
-            // previous font stays in place while fontSize still holds the new value.
+            // The catch swallows any Font constructor failure, such as a size of zero or less or a
+            // style the family does not offer. The previous font stays in place while fontArt,
+            // fontSize and fontStyle still hold the new values.
             try
             {
                 // "Courier New" is swapped for the generic monospace family at the chosen size.
                 if (fontArt != "Courier New")
                 {
-                    font = new Font(fontArt, fontSize, FontStyle.Regular);
+                    font = new Font(fontArt, fontSize, fontStyle);
                 }
                 else
                 {
-                    font = new Font(FontFamily.GenericMonospace, fontSize);
+                    font = new Font(FontFamily.GenericMonospace, fontSize, fontStyle);
                 }
             }
             catch (Exception)
@@ -48,10 +56,29 @@
             }
         }
 
+        private bool HasStyle(FontStyle style)
+        {
+            return (fontStyle & style) == style;
+        }
+
+        // Switches a single style on or off, leaves the others alone and rebuilds the font.
+        private void SetStyle(FontStyle style, bool enabled)
+        {
+            if (enabled)
+            {
+                fontStyle |= style;
+            }
+            else
+            {
+                fontStyle &= ~style;
+            }
+            SetFont();
+        }
+
         private Font GetFont()
         {
             if (font == null)
-                font = new Font(fontArt,fontSize, FontStyle.Regular);
+                font = new Font(fontArt,fontSize, fontStyle);
             return font;
         }
 
@@ -66,6 +93,7 @@
                 // Passing null here throws NullReferenceException when its name is read.
                 fontArt = font.Name;
                 fontSize = font.Size;
+                fontStyle = font.Style;
             }
         }
 
@@ -89,10 +117,39 @@
             get { return fontSize; }
             set {
                 fontSize = value;
-                // Example: setting FontArt to "Verdana" and then FontSize to 10 yields a regular
-                // Verdana font of 10 points.
+                // Example: setting FontArt to "Verdana" and then FontSize to 10 yields a Verdana
+                // font of 10 points in the current style, which is regular unless a flag is set.
                 SetFont();
             }
+        }
+
+        // A style flag is written to XML only when it is on, so regular text adds no elements.
+        [DefaultValue(false)]
+        public bool FontBold
+        {
+            get { return HasStyle(FontStyle.Bold); }
+            set { SetStyle(FontStyle.Bold, value); }
+        }
+
+        [DefaultValue(false)]
+        public bool FontItalic
+        {
+            get { return HasStyle(FontStyle.Italic); }
+            set { SetStyle(FontStyle.Italic, value); }
+        }
+
+        [DefaultValue(false)]
+        public bool FontUnderline
+        {
+            get { return HasStyle(FontStyle.Underline); }
+            set { SetStyle(FontStyle.Underline, value); }
+        }
+
+        [DefaultValue(false)]
+        public bool FontStrikeout
+        {
+            get { return HasStyle(FontStyle.Strikeout); }
+            set { SetStyle(FontStyle.Strikeout, value); }
         }
 
         [XmlIgnore]
